The type mapping used to generate entity classes turns many Oracle column types into `string`. `TIMESTAMP` columns come out as text because the data dictionary reports them with a precision, such as `TIMESTAMP(6)`. The same happens to `INTERVAL DAY TO SECOND`, `BINARY_FLOAT`, `BINARY_DOUBLE`, `FLOAT`, `RAW`, `LONG RAW` and `BLOB`. Generated properties then carry the wrong type, and values read into them fail or lose meaning.

These types should map to the matching C# types. The results already given for `NUMBER`, `DATE`, `NVARCHAR2`, `VARCHAR2`, `CLOB` and empty input should stay as they are.

`TransFromSqlType` receives the `数据类型` text that `GetDBTableCol` reads from `user_tab_columns.data_type` and compares it exactly, ignoring case, against three names: `number`, `date` and `nvarchar2`. Anything else drops through to the final `return "string"`.

That fallback is fine for the character and large-text types. It is wrong for several types whose values are plainly not strings.

The worst case is `TIMESTAMP`. The dictionary does not report the bare word for it; a default column shows up as `TIMESTAMP(6)`, or `TIMESTAMP(6) WITH TIME ZONE`, or `TIMESTAMP(6) WITH LOCAL TIME ZONE`. An exact comparison can never match these. So today `TransFromSqlType("TIMESTAMP(6)")` returns `"string"`, while a `DATE` column next to it returns `"DateTime"`.

`INTERVAL DAY(2) TO SECOND(6)` has the same problem and also becomes `"string"`. The binary floating types `BINARY_FLOAT` and `BINARY_DOUBLE`, and the `FLOAT` type, end up as `"string"` too. So do the binary types `RAW`, `LONG RAW` and `BLOB`, whose values are byte arrays.

For the precision-carrying families I match by prefix rather than trying to parse the parentheses away. A prefix test on `timestamp` covers every timestamp variant with one check. A prefix test on `interval day` covers the day-to-second interval whatever precisions appear inside it.

I deliberately do not touch `interval year`. Its natural .NET counterpart is less obvious, and guessing it would be a second decision. It keeps falling back to `"string"` as it does now.

The remaining new names are fixed words without parentheses, so they use the same `string.Equals` with `StringComparison.OrdinalIgnoreCase` as the existing checks. That keeps the style of the method. I also trim the input once after the null-or-empty guard, so stray whitespace cannot defeat a comparison.

Order matters in two places. The `number` check comes first and must stay exact, so `FLOAT` and `BINARY_FLOAT` never reach the `int` branch; they get their own checks right after it. The `long raw` check is an exact comparison, so it does not collide with the `LONG` text type, which still falls back to `"string"`. Placing the timestamp and interval checks right after `date` keeps the date and time handling together.

The target names are the C# keywords and type names a generator would print: `"float"` for `BINARY_FLOAT`, `"double"` for `BINARY_DOUBLE` and `FLOAT`, `"DateTime"` for timestamps, `"TimeSpan"` for the day-to-second interval, and `"byte[]"` for the binary types.

I considered mapping `FLOAT` to `decimal`, because Oracle stores it as a `NUMBER` subtype. But the column is declared as approximate, and `double` is what generated code usually expects for it.

Existing results must not move. `null` and `""` still return `string.Empty`, because the guard runs before the trim. `NUMBER` still gives `"int"`, and the comment about `NUMBER(10,2)` stays true because the dictionary reports that column as plain `NUMBER`. `DATE` still gives `"DateTime"`. `NVARCHAR2`, `VARCHAR2`, `CHAR` and `CLOB` still give `"string"`.

A whitespace-only input such as `"  "` currently reaches the fallback and returns `"string"`. After trimming it becomes empty, matches nothing, and still returns `"string"`. The comment above the fallback still names `VARCHAR2` and `CLOB` as examples, and both remain string, so it stays accurate.

The only changes callers notice are in the types listed in the task and in known names padded with spaces, which now match after the trim. The example program that prints each column with its mapped type will now show `DateTime` or `byte[]` for such columns. The existing test theory on `TransFromSqlType` probably covers only the old names, so its rows should keep passing.

The test should gain rows that pin the new behaviour: `TIMESTAMP(6)` and `TIMESTAMP(6) WITH TIME ZONE` give `DateTime`, `INTERVAL DAY(2) TO SECOND(6)` gives `TimeSpan`, `binary_double` gives `double`, `BLOB` and `LONG RAW` give `byte[]`, and `LONG` still gives `string`.

@@ -97,6 +97,10 @@
             // Null or empty input yields an empty string, not a type name.
             if (string.IsNullOrEmpty(type)) return string.Empty;
 
+            // Dictionary type names can carry a precision, e.g. TIMESTAMP(6), so such families
+            // are matched by prefix below; surrounding spaces are ignored.
+            type = type.Trim();
+
             // Only the bare type name is compared, so every NUMBER column maps to int, e.g. a
             // NUMBER(10,2) column also gives "int".
             if (string.Equals(type, "number", StringComparison.OrdinalIgnoreCase))
@@ -104,15 +108,42 @@
                 return "int";
             }
 
+            if (string.Equals(type, "binary_float", StringComparison.OrdinalIgnoreCase))
+            {
+                return "float";
+            }
+            if (string.Equals(type, "binary_double", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "float", StringComparison.OrdinalIgnoreCase))
+            {
+                return "double";
+            }
+
             if (string.Equals(type, "date", StringComparison.OrdinalIgnoreCase))
             {
                 return "DateTime";
+            }
+            // TIMESTAMP(n), with or without a time zone, is read back as a date and time.
+            if (type.StartsWith("timestamp", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DateTime";
+            }
+            // INTERVAL DAY(n) TO SECOND(n) holds a duration.
+            if (type.StartsWith("interval day", StringComparison.OrdinalIgnoreCase))
+            {
+                return "TimeSpan";
             }
             if (string.Equals(type, "nvarchar2", StringComparison.OrdinalIgnoreCase))
             {
                 return "string";
             }
 
+
+            if (string.Equals(type, "raw", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "long raw", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "blob", StringComparison.OrdinalIgnoreCase))
+            {
+                return "byte[]";
+            }
 
             // Every type not matched above, such as VARCHAR2 or CLOB, falls back to string.
             return "string";
